When a piece that is already on the floor is picked up again to move it, nothing in the piece remembers how it stood. If the player backs out, its old position and rotation cannot be restored. A change of rotation alone also does not count as a change. A girder-removal window still running from the last placement can remain open while the piece is dragged. The piece itself should support a proper re-pick: remember its pose and rail-turn state, report whether it moved or turned, drop back unchanged on cancel, and close any leftover girder window.

Today the piece has a single lifecycle. The builder calls Prepare, which sets isPending and the collider flags, resets isSightRailRotate to false, and caches isHalfShifting. SightMove then snaps the piece while it follows input, and SightOk fixes it in place and starts girderHitTest. There is no matching entry point for picking up a piece that is already placed. The only trace of re-selection is the public reSelectFirstPos field. Elsewhere in the program it is compared against the current position with a squared distance above 0.1f to decide whether the piece really moved, and that comparison only looks at position.

That leaves three gaps, all in this piece's own job of being placed on the grid. First, the pose at pick-up is only half recorded. Rotation and the rail-turn flag are not kept, so a cancel cannot put the piece back as it was. The file has no way to cancel at all except SightDelete, which destroys the piece. Second, a piece that is only turned looks unchanged. Third, girderHitTest holds the collider's isGirderHitTest flag on for waitSecond, 0.03 seconds. If the piece is grabbed again inside that window, SightMove sets isCurrent back to true and the piece starts moving while the girder flag may still be on. How the collider combines the two flags is its business, so I want the window firmly closed before the piece is moved again.

Reusing Prepare for a re-pick does not work, even though the code seems to invite it. Prepare forces isSightRailRotate to false, and that flag is read from outside to know how a rail is turned, so a rail turned once would lose its state just by being picked up. Prepare is also what the builder calls on a freshly created piece, and I do not want to change that contract. So I add a separate BeginReselect next to it. It shares the isHalfShifting lookup with Prepare through a small private CacheHalfShifting helper, and that helper keeps the existing isNewRail guard. The rail still does no parameter lookup.

BeginReselect first stops the girder window if one is open. For that, SightOk keeps the Coroutine handle from StartCoroutine in a private girderRoutine field. If the handle is set, BeginReselect calls StopCoroutine, clears the handle and turns isGirderHitTest off. Turning the flag off only inside that branch is enough. girderHitTest sets the flag only while it runs. When ignoreGirder is true it never touches the flag, and after a normal finish the flag is already off. Stopping a coroutine that has already finished is harmless in Unity, so a stale handle does no damage.

After that, BeginReselect records transform.position into reSelectFirstPos. It also records transform.rotation and isSightRailRotate into two new private fields and sets isReselecting. Then it does the pending setup the same way Prepare does: isPending true, the collider's isNewRail copied from isNewRail(), isCurrent true, and isHalfShifting re-read. Re-reading isHalfShifting matters because SightMove depends on it. The field comment says Prepare must run before the first move. If that has not happened for a placed piece, a half-shifting piece would snap with the wrong rule. With x = 3.7, the half-shifting rule gives floor(3.7 / 2.5) * 2.5 + 1.25 = 3.75, a cell centre. With the flag wrongly false, 3.7 + 1.25 = 4.95 floors to 2.5, which puts the piece off by half a cell. I update that field comment to name both entry points.

Writing reSelectFirstPos inside BeginReselect is compatible. The field stays public and keeps its type and meaning. Code that already sets it before moving a piece keeps working. When BeginReselect is used, the value is simply set in the same place as the rest of the recorded pose.

CancelReselect does nothing unless isReselecting is set, so a stray call on a fresh piece or on one already fixed cannot teleport it. Otherwise it restores position, rotation and isSightRailRotate. It then leaves the piece in the same end state SightOk would: isPending false, hit area and arrows off, collider isCurrent false. It plays no sound and starts no girder window. The piece returns to a spot it already occupied, so removing girders there again is not the point of a cancel, and girders are left as they are.

HasMovedSinceReselect answers the question the position-only check cannot. It returns false when no reselect is in progress. Otherwise it returns true if the squared distance from reSelectFirstPos is above 0.1f, the same threshold already used, or if Quaternion.Angle between the recorded and the current rotation is above half a degree. Half a degree is well below any rotateUnit a piece would sensibly use, and it absorbs float drift from repeated transform.Rotate calls.

Two examples. An ordinary piece placed at (5, 0, 5) is picked up and turned once with a rotateUnit of 90, then confirmed in the same cell. The position check sees a squared distance of 0, which is not above 0.1, and treats the piece as untouched. HasMovedSinceReselect sees an angle of 90, above 0.5, and reports a change. The same piece turned four times by 90 comes back to its original rotation, and the angle is near 0, so it correctly reports no change. A rail turned twice has isSightRailRotate back to false but faces 180 degrees from where it started, so it reports a change, and CancelReselect restores both the rotation and the flag it had before.

SightOk also has to end a reselect. It clears isReselecting so a later CancelReselect cannot undo a confirmed move. It stores the handle from StartCoroutine(girderHitTest()). The order inside SightOk stays as documented: sounds first, then isPending and hit area, then isCurrent off, then the girder window. I extend its summary to mention that the window's handle is kept. I also mend the girderHitTest summary so it says the window can be cut short by BeginReselect. girderHitTest itself stays public and unchanged.

Prepare also clears isReselecting. A freshly built piece is never in a reselect, and this keeps the flag meaning the same thing on every path. Nothing else about Prepare changes. It still resets isSightRailRotate, marks the piece pending and sets the collider flags in the same order.

A test should pin down several behaviours. BeginReselect followed immediately by CancelReselect leaves position, rotation and isSightRailRotate identical and isPending false. CancelReselect without BeginReselect changes nothing. After SightOk, CancelReselect is a no-op. A rotation-only change makes HasMovedSinceReselect true, and a full turn back makes it false. After SightOk, BeginReselect within 0.03 seconds leaves isGirderHitTest false. For a half-shifting piece that has only been through BeginReselect, SightMove with x = 3.7 lands on 3.75.

Callers see only additions: BeginReselect, CancelReselect, HasMovedSinceReselect and the read-only IsReselecting. Existing calls to Prepare, SightMove, SightOk, SightRotate, SightDelete and SightColliderIsOk keep their signatures and results.

@@ -21,8 +21,8 @@
 	    public bool isSightRailRotate;
 		public bool loadFromTemplate;
 		/// <summary>
-		/// Prepare caches this from the sight's parameters and SightMove reads it, so Prepare must
-		/// run before the first move.
+		/// Prepare or BeginReselect caches this from the sight's parameters and SightMove reads it,
+		/// so one of them must run before the first move.
 		/// </summary>
 		private bool isHalfShifting;
 		IndependentSight_Collider _sightCollider;
@@ -32,6 +32,25 @@
 		/// </summary>
 		const float waitSecond = 0.03f;
 	    public Vector3 reSelectFirstPos = Vector3.zero;
+	    /// <summary>
+	    /// Rotation and rail-turn flag the piece had when BeginReselect picked it up; together with
+	    /// reSelectFirstPos they are what CancelReselect puts back.
+	    /// </summary>
+	    private Quaternion reSelectFirstRot = Quaternion.identity;
+	    private bool reSelectFirstRailRotate;
+	    private bool isReselecting;
+	    /// <summary>
+	    /// The girder window started by the last SightOk, so that BeginReselect can close it early.
+	    /// </summary>
+	    private Coroutine girderRoutine;
+
+	    /// <summary>
+	    /// True between BeginReselect and the SightOk or CancelReselect that ends it.
+	    /// </summary>
+	    public bool IsReselecting
+	    {
+	        get { return isReselecting; }
+	    }
 
 	    /// <summary>
 	    /// True only for the exact name "TestRail2"; every rail branch in this class, and the flag
@@ -80,6 +99,77 @@
             sightCollider.isNewRail = isNewRail();
             sightCollider.isCurrent = true;
             isSightRailRotate = false;
+			isReselecting = false;
+			CacheHalfShifting();
+		}
+
+		/// <summary>
+		/// Picks up a placed piece for another move. The current pose is remembered so that
+		/// CancelReselect can put it back, any girder window still open from the last SightOk is
+		/// closed so girders along the new path are not removed, and the collider goes back to
+		/// counting overlaps for the placement check. Unlike Prepare, the rail-turn flag is kept.
+		/// </summary>
+		public void BeginReselect()
+		{
+			if(girderRoutine!=null){
+				StopCoroutine(girderRoutine);
+				girderRoutine=null;
+				sightCollider.isGirderHitTest = false;
+			}
+
+			reSelectFirstPos = transform.position;
+			reSelectFirstRot = transform.rotation;
+			reSelectFirstRailRotate = isSightRailRotate;
+			isReselecting = true;
+
+			isPending=true;
+			sightCollider.isNewRail = isNewRail();
+			sightCollider.isCurrent = true;
+			CacheHalfShifting();
+		}
+
+		/// <summary>
+		/// Drops a reselected piece back where BeginReselect found it, with its old rotation and
+		/// rail-turn flag, without the OK sound and without a new girder window; girders are left
+		/// as they are. Does nothing unless a reselect is in progress.
+		/// </summary>
+		public void CancelReselect()
+		{
+			if(!isReselecting){
+				return;
+			}
+			transform.position = reSelectFirstPos;
+			transform.rotation = reSelectFirstRot;
+			isSightRailRotate = reSelectFirstRailRotate;
+			isReselecting = false;
+
+			isPending=false;
+			sightDispHitArea.TurnOff();
+			sightDispHitArea.TurnOffArrows();
+			sightCollider.isCurrent = false;
+		}
+
+		/// <summary>
+		/// True when a reselected piece now stands somewhere else or faces another way than when
+		/// it was picked up: position past a squared distance of 0.1, rotation past half a degree.
+		/// </summary>
+		public bool HasMovedSinceReselect()
+		{
+			if(!isReselecting){
+				return false;
+			}
+			if(Vector3.SqrMagnitude(reSelectFirstPos - transform.position) > 0.1f){
+				return true;
+			}
+			return Quaternion.Angle(reSelectFirstRot, transform.rotation) > 0.5f;
+		}
+
+		/// <summary>
+		/// The rail never half-shifts and has no parameter lookup, so the flag is only read for
+		/// ordinary pieces.
+		/// </summary>
+		private void CacheHalfShifting()
+		{
 		    if (false == isNewRail())
 		    {
                 isHalfShifting = SightDefine.Instance.GetSightParam(sightName).isHalfShifting;
@@ -113,7 +203,8 @@
 		/// <summary>
 		/// The order matters: isCurrent is turned off before the girder test, so OnTriggerEnter
 		/// takes the girder branch and stops counting collisions, and OnTriggerStay removes
-		/// girders the piece already overlaps.
+		/// girders the piece already overlaps. Ends any reselect and keeps the girder window's
+		/// handle so a later BeginReselect can close it.
 		/// </summary>
 		public void SightOk(bool hasEffect)
 		{
@@ -126,10 +217,11 @@
 			}
 
 			isPending=false;
+			isReselecting=false;
 			sightDispHitArea.TurnOff();
 			sightDispHitArea.TurnOffArrows();
 			sightCollider.isCurrent = false;
-			StartCoroutine(girderHitTest());
+			girderRoutine = StartCoroutine(girderHitTest());
 		}
 
 	    /// <summary>
@@ -153,7 +245,8 @@
 
         /// <summary>
         /// Opens the girder window only when ignoreGirder is false; while the flag is on, the
-        /// collider's trigger callbacks remove the girders it overlaps.
+        /// collider's trigger callbacks remove the girders it overlaps. BeginReselect stops the
+        /// window early and turns the flag off when the piece is picked up again.
         /// </summary>
         public IEnumerator girderHitTest()
         {
